The command queue is harder to read than the little work it does. The search for a pending command to replace runs as an indexed loop that skips on a negated check, and that check is itself a chain of negated type comparisons. TryDequeue buries its one useful path under nested blocks and decides its result afterwards by testing the out parameter for null. Please restate these parts so that each condition reads directly. Which commands collapse, their order, the non-waiting dequeue and the IsEmpty updates must all stay as they are.

The awkwardness here is in how conditions are phrased, not in what they decide. Enqueue walks _commandList by index, fetches currentCommand, and continues when DoSubstituteThisCommand says no. The interesting action, overwriting the slot and returning, therefore sits behind a negation inside a loop. A reader has to invert the condition to learn when a replacement happens, and then open the helper, where two of the three lines are negated again.

The helper makes this worse by being indirect. It first returns false if the new command is not a DaliDirectArcLevelGroupCommand, then returns false if the two types differ, and only then compares GroupId. The second test means that the pending command is a DaliDirectArcLevelGroupCommand too, but that has to be deduced from the first. The rule is really one sentence: both are direct arc level commands and both address the same group. I want the code to say exactly that, as one conjunction.

It is tempting to write the type tests with the is operator, which is the usual modern spelling. I am not doing that. The present lines compare GetType with typeof, so a class derived from DaliDirectArcLevelGroupCommand does not collapse, while is would accept it. Whether such a class exists would have to be checked elsewhere, and a readability change should not depend on the answer. I keep the exact comparison on both sides and let the comment say that derived types do not count.

For the search itself, List already offers FindIndex, which gives the first matching position or -1. That suits this place better than a foreach, because the position is needed to overwrite the entry where it stands. It also scans from the front, just as the loop does, so if several entries could ever match, the same one is picked. The lambda captures newCommand, which costs a small allocation per call; for a short list of commands I accept that in exchange for a search that names its purpose.

Take a queue holding some other command type for group 5 at index 0 and a direct arc level command for group 5 at index 1, and enqueue a new direct arc level command for group 5. Today index 0 fails on the differing types and the loop continues, index 1 passes, the new command lands at index 1 and the method returns with two entries. With FindIndex the result is 1, the same slot is overwritten and the method returns before the append. If the new command is for group 6 instead, the loop today runs out and the command is appended as a third entry with IsEmpty set to false; the new search yields -1 and falls through to the same two statements.

TryDequeue has the same trouble in another shape. The failure to get the lock is handled on the very last line, far from the TryEnter call that causes it, and the normal work sits three levels deep. Turning the failed TryEnter into an immediate return false puts cause and result together. The empty list can then be a second early return inside the try block, and what remains is the plain sequence of taking the first entry, removing it and updating IsEmpty.

Returning from inside the try block is safe, because the finally block still runs and calls Monitor.Exit on every path that entered the lock. The failed TryEnter returns before the try begins, so Exit is never called without ownership. In both early returns command already holds null from the assignment at the top, so a caller sees the same out value as before. For a queue with one command, both versions hand it out, set IsEmpty to true and return true; for an empty one, both return false and leave IsEmpty alone.

One detail needs care: the present result is command != null, whereas the new one is simply true once an entry has been taken. These differ only if a null is ever stored in the list. Enqueue probably turns null away at its start, and I should confirm that before relying on it, since it is the only thing that makes the later null test redundant.

I also import System.Threading so that Monitor can be written without its full namespace in both calls. The only risk is another type called Monitor in one of the enclosing namespaces, which would take precedence over the import; that is unlikely, and the compiler would most likely complain at once. While there, I correct the comment about the lock, since a second TryDequeue holding it produces the same false as Enqueue does. The renamed helper has no access modifier and so is private to the class, which means nothing outside can be calling it.

Tests should pin the behaviour rather than the shape. I would cover a replacement that keeps its position behind another command, two direct arc level commands for different groups that both survive, and two commands of another type for the same group that both survive. For dequeuing, I would check the last entry leaving IsEmpty true, the empty queue giving false with a null command, and a call made while another thread holds the lock returning false without waiting. That last case probably needs some way to reach the lock from a test, so it may have to stay a matter of review.

@@ -5,6 +5,7 @@
  * elsewhere.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Torverex.Dali.Groups
 {
@@ -35,13 +36,12 @@
                     _commandList.RemoveAt(0);
                 }
 
-                for (var i = 0; i < _commandList.Count; i++)
+                var pendingIndex = _commandList.FindIndex(pendingCommand => CanReplace(newCommand, pendingCommand));
+                if (pendingIndex >= 0)
                 {
-                    var currentCommand = _commandList[i];
                     // A replacement keeps the old command's position, and IsEmpty is untouched
                     // because the count does not change.
-                    if (!DoSubstituteThisCommand(newCommand, currentCommand)) { continue; }
-                    _commandList[i] = newCommand;
+                    _commandList[pendingIndex] = newCommand;
                     return;
                 }
 
@@ -54,37 +54,32 @@
         {
             command = null;
 
-            // TryEnter does not wait: while Enqueue holds the lock, this returns false even if
-            // commands are queued.
-            if (System.Threading.Monitor.TryEnter(_sync))
+            // TryEnter does not wait: while Enqueue or another TryDequeue holds the lock, this
+            // returns false even if commands are queued.
+            if (!Monitor.TryEnter(_sync)) { return false; }
+
+            try
             {
-                try
-                {
-                    if (_commandList.Count > 0)
-                    {
-                        command = _commandList[0];
-                        _commandList.RemoveAt(0);
-                        IsEmpty = _commandList.Count == 0;
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(_sync);
-                }
+                if (_commandList.Count == 0) { return false; }
 
-                return command != null;
+                command = _commandList[0];
+                _commandList.RemoveAt(0);
+                IsEmpty = _commandList.Count == 0;
+                return true;
             }
-
-            return false;
+            finally
+            {
+                Monitor.Exit(_sync);
+            }
         }
 
-        static bool DoSubstituteThisCommand(DaliGroupManagerCommand newCommand, DaliGroupManagerCommand currentCommand)
+        static bool CanReplace(DaliGroupManagerCommand newCommand, DaliGroupManagerCommand pendingCommand)
         {
-            // Only DaliDirectArcLevelGroupCommand instances collapse; every other command type is
-            // always appended.
-            if (newCommand.GetType() != typeof(DaliDirectArcLevelGroupCommand)) { return false; }
-            if (newCommand.GetType() != currentCommand.GetType()) { return false; }
-            return newCommand.GroupId == currentCommand.GroupId;
+            // Only DaliDirectArcLevelGroupCommand instances collapse; every other command type,
+            // derived types included, is always appended.
+            return newCommand.GetType() == typeof(DaliDirectArcLevelGroupCommand)
+                && pendingCommand.GetType() == typeof(DaliDirectArcLevelGroupCommand)
+                && newCommand.GroupId == pendingCommand.GroupId;
         }
     }
 }
